When someone is still typing in a row of the address grid and another location is chosen, the grid switches to the new addresses without finishing that row. The input can get lost or stay open under the wrong location. Every refresh should first save the open row with the location it was typed for. If the grid rejects the row, its input should be dropped, not carried along.

RefreshData sets ActiveLoaderFilter and goes straight into BeginUpdate and SetGemarkungsAdressFilter. Nothing in between asks gridView1 whether a cell editor is open or a row is half entered. The grid keeps a typed value in its editor until the editor closes, and writes the row to the table only when the row is finished. Normally that happens when the user moves to another row. Choosing a location is not such a move, so the filter is swapped while the row is still open.

Take a user who overwrites "Hauptstr. 1" with "Hauptstr. 3" in an address of location 12 and then picks location 15. Under the present lines the row probably drops out of the filtered view while "Hauptstr. 3" is only a proposed value, so the table still holds "Hauptstr. 1" as the current one. A row that is just being added is worse: the data view probably keeps an uncommitted new row whatever its filter says, so it can turn up among the addresses of 15. With the new lines, "Hauptstr. 3" is in the table before the filter moves on, and a valid new row is stored with the defaults it was started with, which are those of 12.

The order matters. The row has to be finished before SetGemarkungsAdressFilter changes the filter and the defaults, and before ReadOnly is reassigned, because choosing no location makes the grid read-only and a read-only grid may no longer accept the value. I also keep it ahead of BeginUpdate, so that the grid validates the row in its normal state and not while it is locked for updating. Doing this in the CurrentLocationChanged handler would be the alternative, but RefreshData is public, and a direct call swaps the filter just the same.

CloseEditor stores the cell value, and HideEditor then removes an editor that stayed open because its value was refused. UpdateCurrentRow validates the row and writes it, and returns false when that fails. By then the controller has probably moved to the new location already, so there is no sensible way to stay on the old row. CancelUpdateCurrentRow therefore puts an existing row back to its former values and drops a new one. The grid may show its usual validation message first, and a user who answers that they want to correct the row still loses that input. I accept that, because the alternative is an open row under a foreign location. With nothing being edited, these calls have nothing to write or undo.

A test should edit a cell for one location, switch to another, and expect the new value in the first location's row. A second should start a new row, switch, and expect it stored with the first location's ID and absent from the second's list. A third should make validation fail and expect the old values back and no open editor. A fourth should switch to no location with an edit pending and expect the value saved and the grid read-only. It still has to be checked that no row handler reads the controller's current location while the row is being written.

@@ -56,6 +56,10 @@
         {
             autoGridColumnInitializer1.ActiveLoaderFilter = true;
 
+            // The open row still belongs to the previous location, so it is finished before the
+            // filter, the defaults and the read-only state change.
+            FinishPendingRow();
+
             // BeginUpdate and EndUpdate bracket the filter and default changes so the grid updates
             // once after all of them are done.
             gridControl1.BeginUpdate();
@@ -66,5 +70,21 @@
             // empty defaults.
             gridView1.OptionsBehavior.ReadOnly = !gemarkungController.HasCurrentLocation();
         }
+
+        private void FinishPendingRow()
+        {
+            // CloseEditor stores the value of the active cell editor in the row. An editor that
+            // refuses its value stays open, so HideEditor removes it and drops that value.
+            gridView1.CloseEditor();
+            gridView1.HideEditor();
+
+            // UpdateCurrentRow writes the row to the address table. A row that fails validation
+            // cannot be corrected once its location is left, so its changes are discarded instead
+            // of staying open among the addresses of the next location.
+            if (!gridView1.UpdateCurrentRow())
+            {
+                gridView1.CancelUpdateCurrentRow();
+            }
+        }
     }
 }
